When the save check on the account closing screen rejects an ISIN split, the operator learns too little. Only the first holding that fails is mentioned, so several mistakes take several save attempts to find. The quantity message gives no figures, and the zero-quantity message does not say which ISIN is at fault. We want one attempt to report every holding whose split is missing or does not add up, with the split total and the holding quantity for a mismatch, and the zero-quantity message to list the ISIN codes concerned. What passes and what is refused must not change.

ValidateBeforeSave walks HoldingList and looks in InstructionISIN for rows with the same CISINCODE. If there is none, it shows the missing-ISIN text followed by the holding's CISINSHORTNAME and returns false on the spot. If there are rows but their NQUANTITY values do not sum to NHOLDINGQTY, it does the same with the quantity text. The checks themselves are sound. The weakness is that the loop leaves at the first problem and that it throws away what it has just worked out: the total is computed inside the condition and never reaches the operator.

Take two holdings, one of 50 with no split row at all and one of 100 split as 60 and 30. Today the operator sees only the missing message for the first, fixes it, saves again, and only then hears about the second, as a name without figures. With the new loop both problems come up together, one per line, and the second line ends in (90 / 100), so it is clear that 10 units are still to be allocated. A split of 60 and 40 gives 100, adds no problem, and passes as it does now.

The zero checks have a similar gap. With radBal chosen, any row whose NHOLDINGQTY is 0 blocks the save; with radTrxn chosen it is NTRANSACTIONQTY. Both show the same fixed text and name no row. If three rows are present and only the second has a zero, the operator has to scan the grid for it. The message should keep its text and then list the codes of the offending rows. Since the two branches differ only in which quantity they test, a small helper that takes the test as a delegate serves both, and the wording is built in one place.

I collect the holding problems in a list and show them joined after the loop, rather than calling ShowInformation for each failure as it is found. Several information boxes in a row would be worse than today's single one, and I do not know from this method whether the call waits for the operator to close it. One joined message avoids that question. For an account with a great many bad holdings the box could grow tall, but I would rather show the full list than cut it at an arbitrary number.

The figures go in as the split total, a slash and the holding quantity, with no words around them. The surrounding texts come from C2Resources, so they are probably translated, and hard-coding English labels here would mix languages. Adding new resource keys would reach beyond this screen's code. The two existing holding messages already have the name appended directly, and I keep that form, only placing the figures after the name.

Some rows may be awkward. A zero row can have no ISIN code yet, for instance one that was just started in the grid; such a row must still block the save, but it would print an empty line, so the helper leaves blank codes out and the fixed text alone remains if nothing else is left. Several zero rows can share a code, which should be listed once. I use the code and not the short name here, because the short name is read from the holding and a zero row need not belong to one.

The comparison between total and holding stays an exact one on the same values, so the accept or refuse outcome is unchanged. If those quantities turn out to be floating-point, a tiny rounding difference could print as two equal-looking figures; that would be an existing strictness made visible, and changing it is a separate decision. The save path combines this method's result with ValidateForm through a plain and, so it depends only on the boolean. The summary comment speaks of the first failure showing a message, which stops being true, so it needs rewording.

A test should pin that two failing holdings yield one message with both names in holding order, that 60 and 30 against 100 shows 90 and 100, and that 60 and 40 passes silently. For the zero case it should check both options, a repeated code, and a zero row without a code, which must still return false. It is also worth asserting that a holding failure is reported before any zero check runs, as it is today.

@@ -246,9 +246,24 @@
 
         #region ValidateBeforeSave
         /// <summary>
+        /// The zero-quantity message followed by the ISIN code of each split row that isZero picks
+        /// out, one code per line. Rows without a code add nothing to the text.
+        /// </summary>
+        private string ZeroQuantityMessage(Func<AcClsISINDetails, bool> isZero)
+        {
+            var lines = new List<string> { C2Resources.WC.GetString("ALC_TRANSFER_VALIDATION_ISIN_ZERO") };
+            lines.AddRange(InstructionISIN.Where(isZero)
+                                          .Select(ent => ent.CISINCODE)
+                                          .Where(code => !string.IsNullOrWhiteSpace(code))
+                                          .Distinct());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Always returns true outside the INS window, outside the View form state, or when either
-        /// grid list is null or empty; only then are the checks made, and the first failure shows a
-        /// message and returns false.
+        /// grid list is null or empty. Otherwise all holdings that do not match their ISIN split are
+        /// reported in one message, and only if there are none is the zero-quantity check made; any
+        /// failure returns false.
         /// </summary>
         private bool ValidateBeforeSave()
         {
@@ -269,6 +284,7 @@
                             {
                                 if (InstructionISIN.Count > 0)
                                 {
+                                    var problems = new List<string>();
                                     foreach (var holding in HoldingList)
                                     {
                                         var holdingval = holding;
@@ -276,21 +292,27 @@
                                         // code, and the quantities of all such rows must add up to
                                         // the holding quantity. For example, a holding of 100
                                         // split as 60 and 40 passes, while 60 and 30 gives 90 and
-                                        // fails with the quantity message.
-                                        var holdVal = InstructionISIN.Where(ent => ent.CISINCODE == holdingval.CISINCODE).FirstOrDefault();
-
-                                        if (holdVal == null)
+                                        // fails with the quantity message, which ends in (90 / 100).
+                                        var splitRows = InstructionISIN.Where(ent => ent.CISINCODE == holdingval.CISINCODE).ToList();
+
+                                        if (splitRows.Count == 0)
                                         {
-                                            ShowInformation(C2Resources.WC.GetString("ALC_TRANSFER_VALIDATION_ISIN_MISSING") + holding.CISINSHORTNAME);
-                                            return false;
+                                            problems.Add(C2Resources.WC.GetString("ALC_TRANSFER_VALIDATION_ISIN_MISSING") + holding.CISINSHORTNAME);
+                                            continue;
                                         }
 
-                                        else if (InstructionISIN.Where(ent => ent.CISINCODE == holdingval.CISINCODE).Sum(ent => ent.NQUANTITY) !=
-                                                    holding.NHOLDINGQTY)
+                                        var splitQty = splitRows.Sum(ent => ent.NQUANTITY);
+                                        if (splitQty != holding.NHOLDINGQTY)
                                         {
-                                            ShowInformation(C2Resources.WC.GetString("ALC_TRANSFER_VALIDATION_ISIN_QTYMISSING") + holding.CISINSHORTNAME);
-                                            return false;
+                                            problems.Add(C2Resources.WC.GetString("ALC_TRANSFER_VALIDATION_ISIN_QTYMISSING") + holding.CISINSHORTNAME +
+                                                         " (" + splitQty + " / " + holding.NHOLDINGQTY + ")");
                                         }
+                                    }
+
+                                    if (problems.Count > 0)
+                                    {
+                                        ShowInformation(string.Join(Environment.NewLine, problems));
+                                        return false;
                                     }
 
 
@@ -302,7 +324,7 @@
                                     {
                                         if (InstructionISIN.Any(ent => ent.NHOLDINGQTY == 0))
                                         {
-                                            ShowInformation(C2Resources.WC.GetString("ALC_TRANSFER_VALIDATION_ISIN_ZERO"));
+                                            ShowInformation(ZeroQuantityMessage(ent => ent.NHOLDINGQTY == 0));
                                             return false;
                                         }
                                     }
@@ -312,7 +334,7 @@
                                         var dense = InstructionISIN.Any(ent => ent.NTRANSACTIONQTY == 0);
                                         if (dense)
                                         {
-                                            ShowInformation(C2Resources.WC.GetString("ALC_TRANSFER_VALIDATION_ISIN_ZERO"));
+                                            ShowInformation(ZeroQuantityMessage(ent => ent.NTRANSACTIONQTY == 0));
                                             return false;
                                         }
                                     }
